The single-channel break-contact port settings spell out the link between ChannelInterface/Deactivate1 text and settings state separately when reading a port, writing it, filling in the default and listing allowed values. These copies can drift apart, and a mismatch would silently misstate a safety input. Please rework this so the correspondence is stated once and every direction follows it. Also, writing an unsupported state must leave the port untouched, where today it can be left half written, and the exception should say which activation and contact were refused. All other results, texts and value order stay as they are.

The job of this class is a translation: two text properties on an InPort on one side, a state made of an activation and a contact on the other. At present that translation has no single home. ReloadCurrentState compares ChannelInterface with "Activated" and "Deactivated", SetCurrentState writes the same two words back, EnsureChannelInterfaceInitialized writes one of them as a default, and the two methods that list permitted values repeat them again. Nothing but care keeps these places in agreement.

The reading side is also much longer than what it decides. Under "Activated" it tests Deactivate1 against the break-contact identifier, and then both branches apply the identical break-contact filter. The "Deactivated" branch and the final else are likewise identical to each other. So the whole cascade reduces to one question: is the text "Activated" or not? A reader has to compare four blocks line by line to find that out, and someone changing one twin can easily miss the other.

The writing side has a real defect beyond repetition. In the ActivatedSingleChannel case it assigns ChannelInterface = "Activated" first and only then looks at the contact. If the contact is anything but BreakContact it throws, but by then half the port is written. The exception is a bare new Exception(), so whoever catches it learns neither the activation nor the contact that caused it.

I want one small table with two rows. Each row holds the ChannelInterface text, the matching activation, whether the contact takes part in what is written, and the Deactivate1 text. DeactivatedMapping and ActivatedMapping are the rows, and Mappings holds them in order. Reading looks up a row by text, writing looks up a row by activation, and the lists of values come from the same rows. The constructor takes its activations from them too, so the states that get built and the filter that later selects among them cannot disagree.

A lighter option is to replace the literals with two string constants. That prevents a typing slip but leaves the pairing itself, which word belongs to which activation and which Deactivate1 value, spread over several methods. Another option is to put the texts on InPortSettingsState, but that type probably serves other kinds of port settings with different rules, so I prefer to keep the knowledge private here.

The Deactivate1 column is a Func<string> and not a plain string. The break-contact identifier comes from Resources, and the present code fetches it each time it is needed. Storing the text in a static field would freeze whatever the resource returns when the type is first used, which could be wrong if the resource culture is switched later. With a delegate, the lookup still happens on every write and on every request for the permitted values.

The two state fields need similar care. They are protected, and a one-way subclass derives from this class and calls ReloadCurrentState itself, most likely after building its own pair of states. For that reason the table must not hold state objects. ReloadCurrentState still builds its candidates from mDeactivatedBreakContact and mActivatedBreakContact at the moment of the call, and the existing check for exactly one match, with its fallback to the deactivated state, stays in place behind it.

Unknown text is treated differently by two methods, and I keep both behaviours. ReloadCurrentState reads null or an unfamiliar word as deactivated, whereas GetExclusiveDeactivate1Values returns null for it. So FindMapping returns null when no row fits, and only ReloadCurrentState adds ?? DeactivatedMapping. If the default lived inside the lookup, the list of permitted values for an uninitialised port would change from null to a single empty string.

There is an asymmetry on the writing side as well. The Deactivated case never looks at the contact, so a deactivated state with some other contact is accepted today and writes "Deactivated" with an empty Deactivate1. Requiring the break contact for both rows would turn that into an exception. The ContactIsWritten column expresses the difference: it is false for the deactivated row and true for the activated one, and SetCurrentState only checks the contact where it is true.

Take a port with ChannelInterface "Activated" and an empty Deactivate1. The present lines keep the state with ActivatedSingleChannel, go through the else branch, filter on BreakContact and arrive at mActivatedBreakContact. Under the new lines FindMapping returns the activated row, the filter asks for the same activation and contact, and the result is the same object. With ChannelInterface null, the present code lands in the last else and gives mDeactivatedBreakContact; the new code finds no row, falls back to DeactivatedMapping and gives the same answer.

Now take a port holding "Deactivated" and an empty Deactivate1, with a State of ActivatedSingleChannel and a contact other than BreakContact. Today SetCurrentState changes ChannelInterface to "Activated", then throws, and Deactivate1 is still empty: a combination that SetCurrentState never writes on success. With the new order the row and the contact are checked first, so the exception leaves both properties as they were, and its message names the activation and the contact. An enclosing store transaction would perhaps roll the half-written value back today, but the method should not depend on that.

I keep the exception type as plain Exception, because some handler may match on it and the request is only about what it says and when it is raised. For supported states the order of the two assignments also stays: ChannelInterface first, Deactivate1 second. Rules or change handlers on the model may react to each assignment, so swapping them could have effects that have nothing to do with this work.

Outside the class little should be noticeable. Several function block classes create these settings from an InPort alone, and the target system configuration recognises them by type, so the class name, the constructor and the protected fields stay as they are. The permitted ChannelInterface values are still a List<string> with "Deactivated" before "Activated", since Mappings lists its rows in that order. That array has to stand below the two rows, because static initialisers run in textual order and it would otherwise capture nulls.

A test should pin the round trip first: for each of the two states, SetCurrentState followed by ReloadCurrentState returns the same state, and the Deactivate1 that was written is the only entry in GetExclusiveDeactivate1Values. Next come null and an unfamiliar word, which read as deactivated but yield null for the permitted Deactivate1 values. The last two cases concern writing: an activated state with an unsupported contact throws and leaves both port properties unchanged, and a deactivated state with such a contact is still written without complaint.

@@ -3,7 +3,8 @@
  * InPortSettingsState objects, and writes the selected state back. The two states are deactivated
  * and activated single-channel, both with break contact. The constructor builds and links them,
  * then ReloadCurrentState picks State from the port's current values; SetCurrentState performs the
- * reverse step. The remaining methods list the values each port property may take, fill in a
+ * reverse step. Both steps, and the lists of values each port property may take, follow the
+ * ChannelMapping rows declared at the top of the class. The remaining methods fill in a
  * default ChannelInterface inside a store transaction, and build per-property descriptor flags.
  */
 using System;
@@ -18,6 +19,18 @@
 {
   internal class BreakContactOnlySingleChannelInPortSettings : InPortSettings
   {
+    private const InPortSettingsState.ContactEnum OnlyContact = InPortSettingsState.ContactEnum.BreakContact;
+
+    private static readonly ChannelMapping DeactivatedMapping = new ChannelMapping(
+      "Deactivated", InPortSettingsState.ActivationEnum.Deactivated, false, () => string.Empty);
+
+    private static readonly ChannelMapping ActivatedMapping = new ChannelMapping(
+      "Activated", InPortSettingsState.ActivationEnum.ActivatedSingleChannel, true, () => Resources.SA_FB_Port_Status_BreakContactIdentifier);
+
+    // Must stay below the two rows, since static initializers run in textual order. The order of
+    // the rows is the order in which the ChannelInterface values are listed.
+    private static readonly ChannelMapping[] Mappings = { DeactivatedMapping, ActivatedMapping };
+
     /// <summary>
     /// Protected so a subclass can rebuild both states with different links after this constructor
     /// has run; ReloadCurrentState chooses among whatever objects these fields hold.
@@ -28,8 +41,8 @@
     public BreakContactOnlySingleChannelInPortSettings(InPort inPort)
       : base(inPort)
     {
-      this.mDeactivatedBreakContact = new InPortSettingsState(InPortSettingsState.ActivationEnum.Deactivated, InPortSettingsState.ContactEnum.BreakContact);
-      this.mActivatedBreakContact = new InPortSettingsState(InPortSettingsState.ActivationEnum.ActivatedSingleChannel, InPortSettingsState.ContactEnum.BreakContact);
+      this.mDeactivatedBreakContact = new InPortSettingsState(DeactivatedMapping.Activation, OnlyContact);
+      this.mActivatedBreakContact = new InPortSettingsState(ActivatedMapping.Activation, OnlyContact);
 
       // The deactivated state leads forward to the activated one, and the activated state leads
       // back through NextDeactivateState, making a two-way pair; no other Next link is assigned
@@ -49,34 +62,11 @@
     /// </summary>
     public override void ReloadCurrentState()
     {
-      IEnumerable<InPortSettingsState> matchingStates = new[] { this.mDeactivatedBreakContact, this.mActivatedBreakContact };
-
-      if (this.InPort.ChannelInterface == "Activated")
-      {
-        matchingStates = matchingStates.Where(s => s.Activation == InPortSettingsState.ActivationEnum.ActivatedSingleChannel);
-
-        // Both branches apply the same break-contact filter, so Deactivate1 does not change the
-        // result here.
-        if (this.InPort.Deactivate1 == Resources.SA_FB_Port_Status_BreakContactIdentifier)
-        {
-          matchingStates = matchingStates.Where(s => s.Contact == InPortSettingsState.ContactEnum.BreakContact);
-        }
-        else
-        {
-          matchingStates = matchingStates.Where(s => s.Contact == InPortSettingsState.ContactEnum.BreakContact);
-        }
-      }
-      else if (this.InPort.ChannelInterface == "Deactivated")
-      {
-        matchingStates = matchingStates.Where(s => s.Activation == InPortSettingsState.ActivationEnum.Deactivated);
-        matchingStates = matchingStates.Where(s => s.Contact == InPortSettingsState.ContactEnum.BreakContact);
-      }
-      else
-      {
-
-        matchingStates = matchingStates.Where(s => s.Activation == InPortSettingsState.ActivationEnum.Deactivated);
-        matchingStates = matchingStates.Where(s => s.Contact == InPortSettingsState.ContactEnum.BreakContact);
-      }
+      // Text without a mapping, null included, reads as deactivated. Deactivate1 has no say here,
+      // because break contact is the only contact.
+      ChannelMapping mapping = FindMapping(this.InPort.ChannelInterface) ?? DeactivatedMapping;
+      IEnumerable<InPortSettingsState> matchingStates = new[] { this.mDeactivatedBreakContact, this.mActivatedBreakContact }
+        .Where(s => (s.Activation == mapping.Activation) && (s.Contact == OnlyContact));
 
       // Zero or several matches fall back to the deactivated break-contact state.
       if (matchingStates.Count() == 1)
@@ -92,34 +82,19 @@
     /// <summary>
     /// Inverse of ReloadCurrentState: deactivated writes "Deactivated" and an empty Deactivate1,
     /// and activated writes "Activated" and the break-contact identifier. Any other activation or
-    /// contact throws a plain Exception.
+    /// contact throws a plain Exception naming both, before anything is written to the port. The
+    /// contact of a deactivated state is not checked.
     /// </summary>
     public override void SetCurrentState()
     {
-      switch (this.State.Activation)
+      ChannelMapping mapping = Mappings.FirstOrDefault(m => m.Activation == this.State.Activation);
+      if ((mapping == null) || (mapping.ContactIsWritten && (this.State.Contact != OnlyContact)))
       {
-        case InPortSettingsState.ActivationEnum.Deactivated:
-          this.InPort.ChannelInterface = "Deactivated";
-          this.InPort.Deactivate1 = string.Empty;
-          break;
+        throw new Exception($"Unsupported InPort state: activation {this.State.Activation}, contact {this.State.Contact}.");
+      }
 
-        case InPortSettingsState.ActivationEnum.ActivatedSingleChannel:
-          this.InPort.ChannelInterface = "Activated";
-          switch (this.State.Contact)
-          {
-            case InPortSettingsState.ContactEnum.BreakContact:
-              this.InPort.Deactivate1 = Resources.SA_FB_Port_Status_BreakContactIdentifier;
-              break;
-
-            default:
-              throw new Exception();
-          }
-
-          break;
-
-        default:
-          throw new Exception();
-      }
+      this.InPort.ChannelInterface = mapping.ChannelInterface;
+      this.InPort.Deactivate1 = mapping.GetDeactivate1();
     }
 
     public override void EnsureChannelInterfaceInitialized()
@@ -131,7 +106,7 @@
       {
         using (var transaction = this.InPort.Store.TransactionManager.BeginTransaction("Set default Channel Interface"))
         {
-          this.InPort.ChannelInterface = "Deactivated";
+          this.InPort.ChannelInterface = DeactivatedMapping.ChannelInterface;
           transaction.Commit();
         }
       }
@@ -162,7 +137,7 @@
 
     public override IEnumerable<string> GetExclusiveChannelInterfaceValues()
     {
-      return new List<string>(new[] { "Deactivated", "Activated" });
+      return Mappings.Select(m => m.ChannelInterface).ToList();
     }
 
     /// <summary>
@@ -171,17 +146,13 @@
     /// </summary>
     public override IEnumerable<string> GetExclusiveDeactivate1Values()
     {
-      List<string> values = null;
-      if (this.InPort.ChannelInterface == "Deactivated")
+      ChannelMapping mapping = FindMapping(this.InPort.ChannelInterface);
+      if (mapping == null)
       {
-        values = new List<string>(new[] { string.Empty });
-      }
-      else if (this.InPort.ChannelInterface == "Activated")
-      {
-        values = new List<string>(new[] { Resources.SA_FB_Port_Status_BreakContactIdentifier });
+        return null;
       }
 
-      return values;
+      return new List<string>(new[] { mapping.GetDeactivate1() });
     }
 
     /// <summary>
@@ -191,5 +162,36 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// Returns null when no mapping has the given text; the caller decides what that means.
+    /// </summary>
+    private static ChannelMapping FindMapping(string channelInterface)
+    {
+      return Mappings.FirstOrDefault(m => m.ChannelInterface == channelInterface);
+    }
+
+    /// <summary>
+    /// Ties one activation to the port texts that stand for it. GetDeactivate1 is a delegate so
+    /// that a resource text is looked up on each use.
+    /// </summary>
+    private sealed class ChannelMapping
+    {
+      public ChannelMapping(string channelInterface, InPortSettingsState.ActivationEnum activation, bool contactIsWritten, Func<string> getDeactivate1)
+      {
+        this.ChannelInterface = channelInterface;
+        this.Activation = activation;
+        this.ContactIsWritten = contactIsWritten;
+        this.GetDeactivate1 = getDeactivate1;
+      }
+
+      public string ChannelInterface { get; }
+
+      public InPortSettingsState.ActivationEnum Activation { get; }
+
+      public bool ContactIsWritten { get; }
+
+      public Func<string> GetDeactivate1 { get; }
+    }
   }
 }
